Searching ignores accents only when the accented letter is a single character. Text pasted from some sources stores the accent as a separate combining mark, and a deed with "Pérez" in that form is not found by "perez" or by "Pérez" typed normally; the reverse fails too. Both forms should match each other, and the fragment shown should still surround the match and keep each accent with its letter. Folded text therefore loses such marks and may come out shorter than its input, and a query made only of marks matches everything with an empty fragment.

The folding in Plegar works character by character. Anything below 128 is lowercased, surrogates are copied, and every other character is decomposed so that the first code unit that is not a nonspacing mark can be kept. That handles a precomposed é well, because its decomposition starts with a plain e. It does not handle an accent that already arrives as its own character. Decomposing U+0301 gives U+0301 again, FirstOrDefault finds nothing, p is the default value, and the fallback appends the mark itself. The accent survives the step that is meant to remove it.

Take a text holding "José Pérez" with both accents as separate marks, twelve characters in all. Today it folds to the same twelve positions with the marks still in place, so there is an acute between the e and the r of the surname. The query "perez" folds to five plain letters, the ordinal Contains fails, and Coincide returns false. Typing "Pérez" with a precomposed é folds to the same five letters and fails equally. In the other direction, a query with a separate mark fails against a text whose é is precomposed. The query "jose" does match today, but only because the mark comes after its last letter, which makes the failure look erratic to whoever is searching.

The practical effect is a deed missing from the results. The main view model skips any deed for which Coincide returns false, so a user who searches for a party by surname gets no hint that the deed exists. For a search that promises to ignore accents, that is a wrong answer and not a cosmetic flaw.

The direct cure is to drop nonspacing marks while folding. The complication is that today every input character yields exactly one output character, and Coincide relies on it: the index h found in plegados[i] goes straight to Fragmento as an index into campos[i]. Once marks disappear, the folded string is shorter and h drifts left by one for each mark before the match. In a long text with many accents the excerpt could end up showing a stretch that does not contain the match at all. So the folding also has to report where each kept character came from.

I do this with a private overload of Plegar that fills an array of source positions, with one extra final entry holding the length of the text. The public Plegar keeps its signature and delegates to it. A match of a given length starting at h then covers the source from posiciones[h] up to posiciones[h + largo]. Because the upper bound is the position of the next kept character, a mark attached to the last matched letter falls inside the match without special handling.

With the same example, the folded text becomes "jose perez", ten characters. The word "perez" is found at 5, which maps back to 6 in the source, and the end entry at 10 maps to 12, so the matched stretch is six characters long, accent included. Coincide returns true and the fragment is the whole short text with its accents as written. For a text without separate marks the array is simply 0, 1, 2 and so on, so the excerpt receives the same index and length as before.

I considered composing the fields and the query with Normalize before folding, which would keep the one-to-one relation. I prefer not to. Normalize can throw on a string with an unpaired surrogate, and the current loop carefully keeps surrogates away from it. Composition also leaves behind any mark that has no precomposed counterpart for its letter, so part of the problem would remain. And the fragment would be cut from a rewritten text instead of from the one stored in the deed.

Dropping marks opens one new case: a query made only of marks now folds to no words. Without a check, the joined phrase would be empty, IndexOf would report 0 in the first field, and the user would see the beginning of the text presented as a match. Returning true with the fragment still empty is the honest result, since there is nothing to look for.

Fragmento needs a small adjustment for the same kind of text. Its right end is a fixed 70 characters past the match, and its left end stops at whitespace or once it is 60 characters back. Either limit can land between a letter and its mark, leaving the last letter bare or hanging an accent on the ellipsis. Extending the right end over following marks and moving the left end back to the base letter avoids both, and neither loop does anything when no mark sits on the boundary.

Tests should pin separate marks in the text with a plain query, the same with a precomposed query, and separate marks in the query against precomposed text. One more should place a long run of such accents before the match and check that the fragment contains it, since that is what breaks if the positions are wrong. The marks-only query and a boundary falling on a mark deserve a case each. The existing case with an emoji before "cliente" should keep passing, because surrogates are still copied one for one.

@@ -46,7 +46,15 @@
         }
 
         var palabras = Plegar(q).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var plegados = campos.Select(c => Plegar(c ?? "")).ToArray();
+        // Una consulta formada solo por acentos sueltos no deja nada que buscar.
+        if (palabras.Length == 0) return true;
+
+        // El texto plegado puede ser más corto que el original: se guarda de
+        // dónde sale cada carácter para situar bien el fragmento.
+        var plegados = new string[campos.Length];
+        var posiciones = new int[campos.Length][];
+        for (int i = 0; i < campos.Length; i++)
+            plegados[i] = Plegar(campos[i] ?? "", out posiciones[i]);
         var todo = string.Join('\n', plegados);
         if (!palabras.All(p => todo.Contains(p, StringComparison.Ordinal))) return false;
 
@@ -55,28 +63,54 @@
         for (int i = 0; i < campos.Length; i++)
         {
             int h = plegados[i].IndexOf(frase, StringComparison.Ordinal);
-            if (h >= 0) { fragmento = Fragmento(campos[i], h, frase.Length); return true; }
+            if (h >= 0) { fragmento = Fragmento(campos[i], posiciones[i], h, frase.Length); return true; }
         }
         for (int i = 0; i < campos.Length; i++)
         {
             int h = plegados[i].IndexOf(palabras[0], StringComparison.Ordinal);
-            if (h >= 0) { fragmento = Fragmento(campos[i], h, palabras[0].Length); return true; }
+            if (h >= 0) { fragmento = Fragmento(campos[i], posiciones[i], h, palabras[0].Length); return true; }
         }
         return true;
     }
 
-    public static string Plegar(string texto)
+    /// <summary>Pasa el texto a minúsculas y sin acentos, vayan estos integrados
+    /// en la letra o como marca aparte. Las marcas aparte se descartan, así que
+    /// el resultado puede ser más corto que el texto.</summary>
+    public static string Plegar(string texto) => Plegar(texto, out _);
+
+    /// <summary>Pliega el texto e indica de qué posición del original sale cada
+    /// carácter plegado; tras el último figura la longitud del original.</summary>
+    private static string Plegar(string texto, out int[] posiciones)
     {
         var sb = new StringBuilder(texto.Length);
-        foreach (var c in texto)
+        posiciones = new int[texto.Length + 1];
+        for (int i = 0; i < texto.Length; i++)
         {
+            var c = texto[i];
+            if (EsMarca(c)) continue;
+            posiciones[sb.Length] = i;
             if (c < 128) { sb.Append(char.ToLowerInvariant(c)); continue; }
             if (char.IsSurrogate(c)) { sb.Append(c); continue; }
             var p = c.ToString().Normalize(NormalizationForm.FormD)
-                .FirstOrDefault(x => CharUnicodeInfo.GetUnicodeCategory(x) != UnicodeCategory.NonSpacingMark);
+                .FirstOrDefault(x => !EsMarca(x));
             sb.Append(char.ToLowerInvariant(p == default ? c : p));
         }
+        posiciones[sb.Length] = texto.Length;
         return sb.ToString();
+    }
+
+    /// <summary>¿Es una marca (acento, diéresis, virgulilla) que se combina con
+    /// la letra anterior?</summary>
+    private static bool EsMarca(char c) =>
+        CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+
+    /// <summary>Fragmento del texto original para una coincidencia hallada en el
+    /// texto plegado.</summary>
+    private static string Fragmento(string texto, int[] posiciones, int indice, int largo)
+    {
+        int desde = posiciones[indice];
+        int hasta = posiciones[indice + largo];
+        return Fragmento(texto, desde, hasta - desde);
     }
 
     private static string Fragmento(string texto, int indice, int largo)
@@ -84,6 +118,9 @@
         int ini = Math.Max(0, indice - 45);
         int fin = Math.Min(texto.Length, indice + largo + 70);
         while (ini > 0 && !char.IsWhiteSpace(texto[ini - 1]) && indice - ini < 60) ini--;
+        // No separar una letra de su acento en los bordes del fragmento.
+        while (ini > 0 && EsMarca(texto[ini])) ini--;
+        while (fin < texto.Length && EsMarca(texto[fin])) fin++;
         var s = texto[ini..fin].Replace('\r', ' ').Replace('\n', ' ');
         while (s.Contains("  ")) s = s.Replace("  ", " ");
         return (ini > 0 ? "…" : "") + s.Trim() + (fin < texto.Length ? "…" : "");
